The JSON value provider factory only reads bodies whose content type starts with application/json. A client that posts valid JSON as text/json or application/merge-patch+json gets no provider from it, so its action parameters are not filled from the body. An application should be able to name further media types when it creates the factory, and have those requests bound the same way, whatever the letter case or trailing parameters such as a charset. A blank entry, or one carrying parameters, should be refused at creation. Creating the factory with no arguments must behave as it does today.

GetDeserializedObject decides whether a request is JSON with a single test: the content type must start with application/json, compared without regard to case. Anything else takes the branch marked as not a JSON request and returns null, and the file's header comment says that a null from that step yields no provider for the request. The media type is therefore a hard gate, fixed in the code, and nothing an application does when it creates the factory can widen it.

That gate is narrower than the set of bodies the rest of the class can handle. JSON is also sent under text/json by some older clients, and under structured names ending in +json, such as application/merge-patch+json. The deserializer works on the text of the body and has no interest in the label, so such a request fails here only because of its header. The failure is also quiet: there is no exception, just parameters that never receive the posted values from this factory.

Two inputs show it. With the content type "text/json; charset=utf-8", the present StartsWith test is false, its negation is true, and the method returns null. Once the factory is created with "text/json", the same header fails the application/json test, is cut at the semicolon at index 9 to give "text/json", and is found among the accepted types, so the method goes on to read the body. With "application/json; charset=utf-8", the first test succeeds both today and afterwards, and the additional types are never consulted.

I want the application to choose the types rather than have the class guess. Accepting every +json suffix for everyone would be shorter, but it would change what existing registrations accept, and some applications may have another value provider or a raw body reader for such types. It would also leave text/json out. An explicit list given at construction changes nothing until somebody asks for it, and it sits naturally beside the registration, since MvcApplication adds a new instance of the factory to ValueProviderFactories.Factories.

That registration calls the constructor with no arguments, so a public parameterless constructor has to stay. Declaring only a params constructor would keep the source compiling, but it would remove the true parameterless one that already compiled code or reflection may rely on. I keep both. C# prefers the parameterless overload for an empty argument list, so there is no ambiguity, and the set of additional types is simply empty in that case.

The existing prefix test stays exactly as it is, as the first check. It is looser than a proper media type comparison, because a value such as application/json-seq also passes it, but tightening it would take binding away from requests that get it now, and that is not the purpose here. The additional types get the stricter treatment: the part before the first semicolon, trimmed, must equal an entry. A prefix match there would make "text/json" also accept unrelated longer names, which nobody would have asked for by listing it.

Because parameters are cut off before that comparison, an entry like "text/json; charset=utf-8" could never match anything. Silently keeping it would produce the same quiet failure I am trying to remove, so the constructor throws an ArgumentException for any entry containing a semicolon, and for one that is null or blank. Refusing blanks has a second benefit: a request with an empty content type is compared as an empty string, and no entry can ever equal that, so it still gets no provider. A null array gets an ArgumentNullException, in the way the class already reports arguments by name. Surrounding spaces in an entry are harmless and are trimmed.

Media types are case-insensitive, so the set uses StringComparer.OrdinalIgnoreCase, which matches the ordinal, case-ignoring comparison already used for application/json. One factory instance probably serves many requests at once. The set is filled in the constructor and only read after that, so concurrent lookups are safe without a lock. HashSet lives in the collections namespace the file already imports, so no new import is needed.

Holding this on the instance means GetDeserializedObject can no longer be static. It is private and is called from GetValueProvider, which is an instance method, so its call needs no change. The header comment describes the content type condition in words that would become false, so it has to be rewritten to cover both routes, and the class summary should mention the option so that someone registering the factory learns of it.

Tests should pin the unchanged side first: with no arguments, application/json in mixed case and with a charset still gives a provider for a non-empty JSON body, while text/json still gives null. With "text/json" supplied, "TEXT/JSON; charset=utf-8" should bind, "text/jsonx" should not, and application/json should continue to work without being listed. Finally, a null array, a blank entry and an entry with a parameter should each throw from the constructor, before any request is involved.

@@ -1,7 +1,8 @@
 /*
  * Turns a JSON request body into a flat, case-insensitive key/value store that MVC model binding
- * reads. GetValueProvider calls GetDeserializedObject, which reads the body only when the content
- * type starts with application/json and deserializes it with MaxJsonLength raised to int.MaxValue.
+ * reads. GetValueProvider calls GetDeserializedObject, which reads the body only when IsJsonRequest
+ * accepts the content type: one that starts with application/json, or one of the media types given
+ * to the constructor. The body is deserialized with MaxJsonLength raised to int.MaxValue.
  * AddToBackingStore then walks the result recursively, with MakePropertyKey and MakeArrayKey
  * building dotted and indexed names for each leaf. A null from either step yields no provider for
  * the request.
@@ -18,10 +19,44 @@
 {
     /// <summary>
     /// Reads JSON request bodies into action parameters like MVC's JsonValueProviderFactory, but without the 2 MB limit of
-    /// the default JavaScriptSerializer, so large grids and lists post in one request.
+    /// the default JavaScriptSerializer, so large grids and lists post in one request. Media types other than
+    /// application/json can be accepted by passing them to the constructor.
     /// </summary>
     public sealed class CustomJsonValueProviderFactory : ValueProviderFactory
     {
+        // Filled by the constructor and only read afterwards.
+        private readonly HashSet<string> _additionalMediaTypes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Accepts only content types that start with application/json.
+        /// </summary>
+        public CustomJsonValueProviderFactory()
+        {
+        }
+
+        /// <summary>
+        /// Also accepts the given media types, such as "text/json" or "application/merge-patch+json".
+        /// Each one is given without parameters; case does not matter.
+        /// </summary>
+        public CustomJsonValueProviderFactory(params string[] additionalMediaTypes)
+        {
+            if (additionalMediaTypes == null)
+            {
+                throw new ArgumentNullException("additionalMediaTypes");
+            }
+
+            foreach (string mediaType in additionalMediaTypes)
+            {
+                // Parameters are cut off the request's content type before the comparison, so an
+                // entry that carries one could never match.
+                if (String.IsNullOrWhiteSpace(mediaType) || mediaType.Contains(";"))
+                {
+                    throw new ArgumentException("Each media type must be non-blank and without parameters.", "additionalMediaTypes");
+                }
+                _additionalMediaTypes.Add(mediaType.Trim());
+            }
+        }
+
         /// <summary>
         /// Worked example: {"Items":[{"Id":5}]} gives "Items", then "Items[0]", then "Items[0].Id",
         /// which maps to 5; an empty object or array adds no key.
@@ -54,9 +89,9 @@
             backingStore[prefix] = value;
         }
 
-        private static object GetDeserializedObject(ControllerContext controllerContext)
+        private object GetDeserializedObject(ControllerContext controllerContext)
         {
-            if (!controllerContext.HttpContext.Request.ContentType.StartsWith("application/json", StringComparison.OrdinalIgnoreCase))
+            if (!IsJsonRequest(controllerContext.HttpContext.Request.ContentType))
             {
                 // not JSON request
                 return null;
@@ -98,6 +133,19 @@
             return new DictionaryValueProvider<object>(backingStore, CultureInfo.CurrentCulture);
         }
 
+        private bool IsJsonRequest(string contentType)
+        {
+            if (contentType.StartsWith("application/json", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            // "text/json; charset=utf-8" is compared as "text/json".
+            int parameterStart = contentType.IndexOf(';');
+            string mediaType = (parameterStart < 0) ? contentType : contentType.Substring(0, parameterStart);
+            return _additionalMediaTypes.Contains(mediaType.Trim());
+        }
+
         private static string MakeArrayKey(string prefix, int index)
         {
             // Invariant culture keeps the index in plain ASCII digits, such as "[12]".
